Every setting key in CAApiSettings spells out the same leading text by hand, eleven times over. A slip in any one of them still compiles and produces a key that no host process or config file ever supplies, so the setting quietly stops being picked up. We want that common leading text stated in a single place, with each setting giving only its own part. Every key must keep exactly the value it has today and remain usable as a compile-time constant. The class comment should explain how keys are formed, including for someone searching for a full key.

CAApiSettings is a list of eleven string constants, and each value is built the same way: a fixed fifteen-character prefix ending in an underscore, then a name that matches the constant. The prefix is a naming convention that the whole class follows, yet nothing in the code states it. It exists only because eleven literals happen to begin with the same characters.

That matters here because the strings are a contract with things the compiler never sees. The class comment says each one is looked up as an environment variable and then in appSettings, and that altering a value silently orphans existing entries. If the prefix in one literal loses a letter, the build stays green and the setting merely looks unset. For ProductId, CAApiFactory asks for an integer with -1 as the default, so a misspelt key would probably surface as a product id of -1 far from the actual mistake.

The remedy is one private constant, KeyPrefix, holding the prefix, with every public constant written as KeyPrefix plus its own suffix. A reviewer then checks the long part once and only reads the meaningful part of each setting. I keep KeyPrefix private because callers need whole keys; exposing it would invite them to assemble keys of their own outside this class, which is the scattering I want to avoid.

The obvious further step would be nameof for the suffix, since suffix and identifier agree in all eleven cases. I decide against it. With nameof, an IDE rename of a constant would also change the external key, which is precisely the silent orphaning the class comment warns about. Keeping the suffix as a literal means the C# name and the key can diverge if they ever have to. It also avoids depending on a newer language version than the project may be set to.

The values do not move. ProductId today is a single literal of twenty-four characters: the fifteen of the prefix followed by the nine of its own name. Under the new form, KeyPrefix contributes the same fifteen and the literal "ProductId" the same nine, giving an identical string. DebugService works the same way, fifteen plus twelve, for twenty-seven characters before and after. The underscore belongs to the prefix, so no suffix starts with one; putting it on both sides, or on neither, is the one easy mistake to make in this conversion.

Concatenating constant strings is itself a constant expression in C#, so the public members remain const rather than becoming static readonly. That keeps them legal anywhere a constant is required, such as a case label, an attribute argument or a default parameter value. The getters and setters in CAApiFactory pass these members by name and continue to receive the same strings. An assembly compiled earlier has the old values baked in, and since those equal the new ones, it does not have to be rebuilt for this.

There is one real cost: a plain text search for a complete key, copied from a config file, no longer lands on this class. The class comment has to own up to that, so I have it say that a key is the prefix plus the setting's own name, and that a search should use the part after the prefix. The existing warning about renaming also needs widening. There are now two parts that can be changed, and touching the prefix would orphan every key at once instead of just one, so the comment and the summary on KeyPrefix both say so.

A test worth having compares each of the eleven public constants with its full key written out as a literal. It should not rebuild the expected value from a prefix, because then a wrong prefix could be repeated on both sides and pass. Such a test pins the external contract, and it also gives a full-text search somewhere to land. No other behaviour is involved, so nothing about lookup order or parsing needs covering for this work.

@@ -3,66 +3,74 @@
     /// <summary>
     /// Each constant is a key looked up first as a process environment variable and then in the
     /// application config file appSettings, so the same string must be used in both places.
-    /// Renaming a value here silently orphans any existing config entries or variables set by a
+    /// A key is the shared prefix followed by the setting's own name, so a text search for a
+    /// complete key does not land here; search for the part after the prefix instead.
+    /// Changing either part silently orphans any existing config entries or variables set by a
     /// host process. Only settings read through CAApiFactory get the config fallback; a setting not
     /// exposed there can still be set directly as an environment variable.
     /// </summary>
     public static class CAApiSettings
     {
         /// <summary>
+        /// Leading part of every key, including the separating underscore.
+        /// Changing it renames all of the settings at once.
+        /// </summary>
+        private const string KeyPrefix = "CONNECTAdvisor_";
+
+        /// <summary>
         /// Name of the environment variable that specifies the directory
         /// containing the CONNECTAdvisor implementation files.
         /// </summary>
-        public const string ImplementationDirectory = "CONNECTAdvisor_ImplementationDirectory";
+        public const string ImplementationDirectory = KeyPrefix + "ImplementationDirectory";
 
         /// <summary>
         /// Name of the environment variable that specifies the product id of the product using the Advisor Api.
         /// </summary>
-        public const string ProductId = "CONNECTAdvisor_ProductId";
+        public const string ProductId = KeyPrefix + "ProductId";
 
         /// <summary>
         /// Name of the environment variable that specifies the ProductGenerationName of the product using the Advisor Api.
         /// </summary>
-        public const string ProductGenerationName = "CONNECTAdvisor_ProductGenerationName";
+        public const string ProductGenerationName = KeyPrefix + "ProductGenerationName";
 
         /// <summary>
         /// Name of the environment variable that specifies the ProductYoutubeChannelName of the product using the Advisor Api.
         /// </summary>
-        public const string ProductYoutubeChannelName = "CONNECTAdvisor_ProductYoutubeChannelName";
+        public const string ProductYoutubeChannelName = KeyPrefix + "ProductYoutubeChannelName";
 
         /// <summary>
         /// Name of the environment variable that specifies the ProductBeCommunitiesUrlBuddi of the product using the Advisor Api.
         /// </summary>
-        public const string ProductBeCommunitiesUrlBuddi = "CONNECTAdvisor_ProductBeCommunitiesUrlBuddi";
+        public const string ProductBeCommunitiesUrlBuddi = KeyPrefix + "ProductBeCommunitiesUrlBuddi";
 
         /// <summary>
         /// Name of the environment variable that specifies the UI culture to be used by Advisor.
         /// </summary>
-        public const string UICultureInfo = "CONNECTAdvisor_UICultureInfo";
+        public const string UICultureInfo = KeyPrefix + "UICultureInfo";
 
         /// <summary>
         /// Name of the environment variable that specifies the "release label", such as RELEASE or BUILD.
         /// </summary>
-        public const string ReleaseLabel = "CONNECTAdvisor_ReleaseLabel";
+        public const string ReleaseLabel = KeyPrefix + "ReleaseLabel";
 
         /// <summary>
         /// Name of the environment variable that specifies the parent window handle, as a decimal number.
         /// </summary>
-        public const string ParentWindowHandle = "CONNECTAdvisor_ParentWindowHandle";
+        public const string ParentWindowHandle = KeyPrefix + "ParentWindowHandle";
 
         /// <summary>
         /// Name of environment variable that specifies the maximum time to wait for the CONNECTAdvisor service to start, in milliseconds.
         /// </summary>
-        public const string ServiceReadyTimeoutMs = "CONNECTAdvisor_ServiceReadyTimeoutMs";
+        public const string ServiceReadyTimeoutMs = KeyPrefix + "ServiceReadyTimeoutMs";
 
         /// <summary>
         /// Name of the environment variable that specifies that the service process can be started manually from a debugger.
         /// </summary>
-        public const string DebugService = "CONNECTAdvisor_DebugService";
+        public const string DebugService = KeyPrefix + "DebugService";
 
         /// <summary>
         /// Name of the environment variable that specifies the product documentation directory.
         /// </summary>
-        public const string ProductDocumentationDirectory = "CONNECTAdvisor_ProductDocumentationDirectory";
+        public const string ProductDocumentationDirectory = KeyPrefix + "ProductDocumentationDirectory";
     }
 }
